Stopping or restarting the LAN hub can leave viewers behind. A viewer that registers while AbortAsync is shutting down can stay counted after the stop, or lose its entry while its WebSocket is never closed. Starting again after a run that died on its own discards the listener but keeps the old run's viewers and devices. Subscribers to OnClientCountChanged hear nothing when viewers are dropped this way. After a stop or restart, the tracked viewers should belong to the current run only, their sockets should be closed, and subscribers should be told when viewers were dropped.

I start with what AbortAsync does today. It cancels the source, stops the listener, aborts and disposes each value in webSocketClients, clears the three dictionaries, and only then waits for acceptTask and broadcastTask. The clearing therefore happens while both loops may still be finishing their last piece of work, and nothing looks at the dictionaries again once they have ended.

That order leaves two openings. The first is between the foreach and webSocketClients.Clear(). Say two sockets are tracked and a third registers just after the loop has passed. The two are aborted, Clear then throws away all three entries, and the third socket is neither aborted nor disposed. The hub has lost its only tracked reference to it, so no later stop can reach it either.

The second opening is after the clearing. Say the same third socket registers while the method is awaiting the loops. It goes into an empty dictionary, AbortAsync returns, and the stopped hub still tracks one viewer. Under the new lines both timings end the same way: the first sweep takes the two known sockets, the third stays in the dictionary because it is never removed blindly, and the sweep after the wait removes, aborts and disposes it.

Start has a related gap. When it finds a cancelSource or listener left by an earlier run, it cancels, stops, disposes and sets the four fields to null, but it does not touch the dictionaries. If the accept loop faulted with two sessions tracked, those two are still there when the new listener comes up. The connection code probably removes its own entries when it ends, but Start should not depend on that, since it is the place that declares the old run finished.

The third part is silence. AbortAsync empties the dictionaries without raising clientCountChanged. I know that the dialog about an outdated TV subscribes to OnClientCountChanged and checks HasOutdatedTvConnected, so it probably relies on that event to notice that the TV is gone. A stop that removes the last outdated session should reach it like any other change in the count.

I want one routine for dropping viewers, used by both Start and AbortAsync, because the two need the same result. It removes sockets key by key with TryRemove instead of enumerating and then calling Clear. Whatever TryRemove hands back is exactly what gets aborted, so an entry can no longer vanish without its socket being closed. An entry that arrives behind the key snapshot simply stays for the next sweep.

Moving the single cleanup to after the wait would be shorter, but I don't want that. If either loop is waiting on an open socket, the wait might then never finish. So AbortAsync keeps a sweep before the wait and gains one after it. The second belongs in a finally block, because a faulted loop rethrows from the await, and a stop that ends in an exception should still leave nothing tracked. The exception itself still reaches the caller.

The second sweep brings a hazard of its own. While AbortAsync is awaiting, somebody may call Start, and a sweep that then runs without checking would disconnect the new run's viewers. I therefore keep the stopped run's token source in a local and pass it to the routine, which does nothing when cancelSource already holds a different one. A null field means that no run is live, for example after a failed bind, and sweeping is safe then.

That check has to be atomic with respect to Start, otherwise a new run could begin between the comparison and the removals. A small lock covers the comparison together with the removals, and Start takes the same lock when it stores the new source. The listener only starts after that assignment, so no viewer of the new run can exist while an old sweep is still entitled to remove entries. I don't put the whole of Start under the lock, as the assignment is the only point that matters for this.

Nothing foreign should run while that lock is held. Aborting a socket can resume code that is waiting on it, and the event runs subscriber code, so both happen after the lock is released. The notification swallows exceptions in the same way as the neighbouring cleanup steps, because a throwing subscriber must not block a restart or keep AbortAsync from finishing.

I also read acceptTask and broadcastTask before the first sweep. That sweep can now raise the event, and a subscriber that reacted by calling Start would replace both fields. AbortAsync would then wait on the loops of the run that had just begun, which are not meant to end. Taking the tasks first keeps the wait tied to the run being stopped.

Callers will notice one thing: OnClientCountChanged is now raised from a stop or a restart, once for each sweep that actually removed a WebSocket client or an SSE session. A stop with no viewers raises nothing, and clearing only tvDevices raises nothing either, since the event is about the viewer count. The call arrives on the thread running Start or AbortAsync. Connection changes probably arrive on background threads already, so subscribers should be able to cope, but that still has to be checked for each of them.

One limit remains. If each connection is served by its own task, which is likely, such a task could register a viewer even after both loops have ended, and the second sweep would miss it. Start's sweep picks up that leftover when the hub is started again, because a finished AbortAsync leaves the source and the listener in their fields. Closing the window completely would mean changing the registration code itself, and I leave that alone here.

A test should pin down four things. A socket placed in the dictionary while the loops are still ending is aborted and no longer tracked once AbortAsync completes, including when a loop faults. A Start over leftover state begins with nothing tracked. A Start made while an earlier AbortAsync is pending keeps its own viewers. Finally, a stop that drops viewers raises the event, while a stop of an idle hub does not.

@@ -3,8 +3,9 @@
  * sessions and reported TV devices in concurrent dictionaries so counts and device lists can be
  * read from any thread. Start binds the listener and launches an accept loop and a session loop,
  * both tied to one cancellation source. AbortAsync cancels that source, stops the listener, drops
- * every tracked client and waits for both loops. Static helpers judge host names, score network
- * interfaces and choose the LAN IP to advertise, preferring one that matches a peer's address.
+ * every tracked client, waits for both loops and then drops any client that slipped in meanwhile.
+ * Static helpers judge host names, score network interfaces and choose the LAN IP to advertise,
+ * preferring one that matches a peer's address.
  */
 namespace DictionaryCatalog;
 
@@ -52,6 +53,11 @@
     private CancellationTokenSource? cancelSource;
     private Task? acceptTask;
     private Task? broadcastTask;
+    /// <summary>
+    /// Held while Start stores a new cancelSource and while DropTrackedViewers compares it and
+    /// empties the dictionaries, so a late sweep for an old run cannot remove a new run's viewers.
+    /// </summary>
+    private readonly object trackedRunLock = new();
 
     private readonly ConcurrentDictionary<Guid, WebSocket> webSocketClients = new();
     private readonly ConcurrentDictionary<Guid, ConnectedTvDeviceInfo> tvDevices = new();
@@ -330,6 +336,7 @@
     /// <summary>
     /// Each accessor retries until CompareExchange confirms no other thread replaced the delegate
     /// between the read and the write, so concurrent subscribe and unsubscribe calls are not lost.
+    /// Stopping or restarting the hub also raises this event when doing so drops a viewer.
     /// </summary>
     public event Action? OnClientCountChanged
     {
@@ -480,7 +487,8 @@
     }
 
     /// <summary>
-    /// Returns at once when already running.
+    /// Returns at once when already running. Otherwise viewers still tracked from an earlier run
+    /// are dropped before the new listener is bound.
     /// </summary>
     public void Start()
     {
@@ -493,6 +501,7 @@
         {
             try { cancelSource?.Cancel(); } catch { }
             try { listener?.Stop(); } catch { }
+            DropTrackedViewers(cancelSource);
             try { cancelSource?.Dispose(); } catch { }
             cancelSource = null;
             listener = null;
@@ -500,7 +509,12 @@
             broadcastTask = null;
         }
 
-        cancelSource = new CancellationTokenSource();
+        // From here on, a sweep that still belongs to an earlier run leaves the dictionaries
+        // alone. The listener starts later, so no viewer of this run can be tracked before that.
+        lock (trackedRunLock)
+        {
+            cancelSource = new CancellationTokenSource();
+        }
         listener = new TcpListener(listenAddress, Port);
 
         // On Windows this stops another socket from binding the same port while this one holds it.
@@ -532,26 +546,81 @@
 
     /// <summary>
     /// Cancels the token and stops the listener first, so the loops stop taking new connections
-    /// before the client collections are cleared. Each socket is aborted and disposed on its own,
-    /// with failures ignored.
+    /// before the tracked viewers are dropped. A second sweep runs once both loops have ended and
+    /// catches a viewer that registered while they were winding down.
     /// </summary>
     public async Task AbortAsync()
     {
-        try { cancelSource?.Cancel(); } catch { }
+        // Source and tasks are read up front, because Start may replace the fields with those of
+        // a new run while this one is still being stopped.
+        var stoppingSource = cancelSource;
+        var stack = new List<Task?>(2) { acceptTask, broadcastTask };
+
+        try { stoppingSource?.Cancel(); } catch { }
         try { listener?.Stop(); } catch { }
 
-        foreach (var ws in webSocketClients.Values)
+        // Sweeping before the wait keeps a loop from being held up by an open socket.
+        DropTrackedViewers(stoppingSource);
+
+        // A task that never started is replaced by a completed one, so WhenAll waits only for
+        // loops that exist. A loop that faulted rethrows from this await, after the last sweep.
+        try
+        {
+            await Task.WhenAll(stack!.Cast<Task?>().Select(task => task ?? Task.CompletedTask));
+        }
+        finally
+        {
+            DropTrackedViewers(stoppingSource);
+        }
+    }
+
+    /// <summary>
+    /// Removes every tracked viewer and TV device on behalf of the given run, and does nothing if
+    /// a different run has started since. Each removed socket is aborted and disposed on its own,
+    /// with failures ignored, and OnClientCountChanged is raised if any viewer was removed.
+    /// </summary>
+    private void DropTrackedViewers(CancellationTokenSource? run)
+    {
+        var droppedSockets = new List<WebSocket>();
+        var viewerDropped = false;
+
+        lock (trackedRunLock)
+        {
+            // A null field means no run is live, so whatever is still tracked is a leftover.
+            if (cancelSource != null && !ReferenceEquals(cancelSource, run))
+                return;
+
+            // Removing key by key means a socket that registers during the sweep stays tracked
+            // for the next one, instead of losing its entry without being closed.
+            foreach (var id in webSocketClients.Keys)
+            {
+                if (webSocketClients.TryRemove(id, out var ws))
+                {
+                    droppedSockets.Add(ws);
+                    viewerDropped = true;
+                }
+            }
+
+            foreach (var id in sessions.Keys)
+            {
+                if (sessions.TryRemove(id, out _))
+                    viewerDropped = true;
+            }
+
+            tvDevices.Clear();
+        }
+
+        // Aborting a socket and raising the event can both run other code, so neither happens
+        // under the lock.
+        foreach (var ws in droppedSockets)
         {
             try { ws.Abort(); } catch { }
             try { ws.Dispose(); } catch { }
         }
-        webSocketClients.Clear();
-        tvDevices.Clear();
-        sessions.Clear();
-
-        // A task that never started is replaced by a completed one, so WhenAll waits only for
-        // loops that exist. A loop that faulted rethrows from this await.
-        var stack = new List<Task?>(2) { acceptTask, broadcastTask };
-        await Task.WhenAll(stack!.Cast<Task?>().Select(task => task ?? Task.CompletedTask));
+
+        if (viewerDropped)
+        {
+            try { clientCountChanged?.Invoke(); } catch { }
+        }
     }
 }
